Comparing Unity version strings silently gives an answer even when a string is malformed. A part such as "beta", an empty part from "2018..1", or trailing junk like "9f2x" falls back to 0 or is partly ignored, so a bad version can pass or fail the supported-range check for no visible reason. Malformed or null input should fail with a clear message naming the bad string and part.

CompareUnityVersions splits both strings on dots and walks the parts. When two parts differ and both are not plain integers, it runs an unanchored pattern, (?<n1>[0-9]+)(?<s>[a-z]*)(?<n2>[0-9]*), on each. It never checks whether the match succeeded or covered the whole part, and each int.TryParse result is ignored, so a failed match leaves the number at 0. Take "2018.1.beta" against "2018.1.9f2". The third parts differ, neither parses, "beta" has no digits so its match fails, n1 becomes 0 against 9, and the method returns -1 as if the input were a real, older version. With "2018.1.9f2x" against "2018.1.9f2", the pattern matches "9f2" in both parts, every group is equal, and the method returns 0, so the junk is dropped. A null argument fails inside Split with a NullReferenceException that names nothing.

Checking the match result inside the loop is the obvious spot, but it misses cases. Parts that are equal as strings hit the continue and are never examined, so "2018.beta" against "2018.beta" would still pass. Parts that int.TryParse accepts, such as " 1" or "+1", never reach the pattern when the other part is a plain integer too. I prefer to validate each whole string before comparing. A small private helper splits the string the same way and tests every lowercased part against an anchored pattern, ^[0-9]+[a-z]*[0-9]*\z. If a part fails, it throws ArgumentException with the full version, the bad part and its 1-based position, passing "larger" or "smaller" as the parameter name. Null gets ArgumentNullException. I use \z so a trailing newline cannot slip past. The loop stays as it is. Once every part matches the anchored form, the unanchored match inside the loop always covers the whole part and succeeds.

The helper runs at the top of CompareUnityVersions for both arguments, and the doc comment gains exception tags. The class does not import System, so I write System.ArgumentException and System.ArgumentNullException in full rather than add a using. The shared pattern is a static readonly field, which avoids building it again on each call.

Valid input behaves exactly as before. MinUnityVersion "2018.1" and MaxUnityVersion "2018.1.9f2" are all digits or the digit-letter-digit form, and the range check compares real editor versions such as "2018.1.5f1" or "2018.1.0b12". All of these pass the new check, so those calls return the same values. Only malformed strings change. "2018.1.beta" now throws and the message names "beta" at position 3. The empty string, which used to return -1 against "2018.1", now throws because its single part is empty. "2018.1." throws because of its empty trailing part.

Tests should cover a null argument on each side and check the parameter name. They should cover an empty part in the middle and at the end, a letters-only part, trailing junk like "9f2x", and surrounding whitespace. They should also check that mixed-case parts like "9F2" are still accepted and still compare equal to "9f2".

@@ -25,8 +25,12 @@
         /// <param name="larger">大きいほうのバージョン情報</param>
         /// <param name="smaller">小さいほうのバージョン情報</param>
         /// <returns>largerの方が大きい場合は正。largerの方が小さい場合は負、同じ場合は0</returns>
+        /// <exception cref="System.ArgumentNullException">どちらかのバージョン情報が null の場合</exception>
+        /// <exception cref="System.ArgumentException">バージョン情報に比較できない部分がある場合</exception>
         public static int CompareUnityVersions(string larger, string smaller)
         {
+            ValidateUnityVersion(larger, "larger");
+            ValidateUnityVersion(smaller, "smaller");
             string[] unityVersion = larger.Split('.');
             string[] minVersion = smaller.Split('.');
             for (int i = 0; i < unityVersion.Length; i++)
@@ -87,5 +91,33 @@
             // more parts, larger counts as older, so "2018.1" against "2018.1.9f2" gives -1.
             return unityVersion.Length < minVersion.Length ? -1 : 0;
         }
+
+        /// <summary>
+        /// 2018, 1, 9f2 のような比較できる形式のパーツ
+        /// </summary>
+        static readonly Regex UnityVersionPartPattern = new Regex(@"^[0-9]+[a-z]*[0-9]*\z");
+
+        /// <summary>
+        /// バージョン文字列の各パーツが比較できる形式か確認する
+        /// </summary>
+        /// <param name="version">確認するバージョン情報</param>
+        /// <param name="paramName">例外に載せる引数名</param>
+        static void ValidateUnityVersion(string version, string paramName)
+        {
+            if (version == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            string[] parts = version.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!UnityVersionPartPattern.IsMatch(parts[i].ToLower()))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Unity version \"{0}\" has an invalid part \"{1}\" at position {2}; expected parts like 2018, 1 or 9f2.", version, parts[i], i + 1),
+                        paramName);
+                }
+            }
+        }
     }
 }
